Checking for updates by hand ignores the "download updates automatically" preference. At startup, an available update is downloaded straight away when that option is on. A manual check only announces the update, so the user still has to press download. The manual check should honour the same preference, so the setting means the same thing wherever an update is found.

Today two paths find updates, and they treat them differently. The startup check passes the status and DownloadUpdatesAutomatically to DetermineStartupUpdateAction. For UpdateAvailable with the flag on, that gives Download, and the update is fetched without asking. The manual check does not look at the flag. In its UpdateAvailable case it calls ShowUpdateAvailable, shows an "Update available." info toast and sets the same status text. The download stays a separate step even when the user has chosen automatic downloads.

Take a check that finds version "1.5.0" with automatic downloads on. Today the banner appears with the download action, the toast reads "Update available." and the status bar shows the same. With the preference honoured, the banner still appears first. Then the progress toast "Downloading update..." shows, and after a completed download the toast and status read "Update downloaded. Restart to apply." and the banner switches to restart. With the flag off, nothing changes: the banner, "Update available." toast and status stay exactly as now.

I reuse DetermineStartupUpdateAction for the decision rather than testing the flag inline. That keeps one place that maps a status and the preference to "download". The alternative would be to copy the download-and-report logic from the startup path. I don't want that, because the startup path deliberately reports only to the status bar and never uses toasts. A manual check should give the toast feedback that DownloadUpdateAsync already produces for every outcome except UpdateAvailable, so I call DownloadUpdateAsync directly. It sets its own busy flag, shows a progress toast under UpdateCheckToastKey, reports each result except UpdateAvailable and clears its toast in its finally. The manual check's own finally dismisses that key again, which is harmless. Success, info and error toasts are shown without a key, so that second dismissal probably leaves them visible. The doc comment on DetermineStartupUpdateAction should then say that the manual check relies on it too.

There are a few edge cases. I call ShowUpdateAvailable before the download. A failed download then leaves the banner offering the download action, so the user can retry. If a download is already running, IsDownloadingUpdate is true and DownloadUpdateAsync would return at once, leaving "Checking for updates..." as a stale status. So in that case I fall back to the plain "Update available." notice. IsCheckingForUpdates is already cleared before the switch, so the check itself does not block the download. An exception thrown from the download escapes the manual check just as an exception from the check call does today. The finally still clears the flag and the toast.

A test should cover three cases. First, with the flag on and an UpdateAvailable result, a manual check calls DownloadAvailableUpdateAsync once and ends with the downloaded message. Second, with the flag off, no download is attempted and the status is "Update available.". Third, with a download already in progress, the manual check does not start another download and shows the plain notice. The UpToDate, SkippedNotInstalled and Failed branches must behave exactly as before.

@@ -131,6 +131,7 @@
     /// A pure mapping that can be called without an instance. For example, UpdateAvailable with
     /// auto-download on gives Download and with it off gives ShowAvailable. Failed gives
     /// ReportFailure whatever the flag is, and UpToDate or SkippedNotInstalled gives None. The
+    /// manual check relies on it as well, so both checks follow the same auto-download choice. The
     /// guarded arm must come before the unguarded UpdateAvailable arm, because switch arms are
     /// tried in order.
     /// </summary>
@@ -845,6 +846,17 @@
             {
                 case UpdateCheckStatus.UpdateAvailable:
                     ShowUpdateAvailable(result.Version);
+                    // With auto-download on, a manual check fetches the update at once, as the
+                    // startup check does. The banner is shown first, so a failed download still
+                    // leaves its download action in place. A download already running keeps the
+                    // plain notice instead.
+                    if (!IsDownloadingUpdate
+                        && DetermineStartupUpdateAction(result.Status, DownloadUpdatesAutomatically) == StartupUpdateAction.Download)
+                    {
+                        await DownloadUpdateAsync();
+                        break;
+                    }
+
                     _toastService?.ShowInfo("Update available.");
                     StatusMessage = "Update available.";
                     break;
